When a risk assessment parameter on a risk source changes, the texts describing the change never say which parameter it was. Every such parameter gets the same label in both the short and the long description, and the before and after texts hold only the bare values, so two different parameters on one item cannot be told apart. The long description and the before and after texts should name the parameter concerned. The short label and the overall change text should stay shared, a missing value should still read as empty, and other properties should read as they do today.

The two-segment branch of the metadata lookup picks a label for a risk source property. If the leaf is in riskAssessmentParameters, the label is RISK_ASSESSEMENT_PARAMETER; otherwise it is the property name from the resolver. That one label then goes into both the short text and the longer one, so for a parameter the real name never reaches either. The cause is simply that a single variable serves two texts that have different jobs.

The delta side has the same gap. For a parameter it formats previous and next and hands them over with a fixed text about changes in risk assessment parameters on the item's number. Neither the values nor that text mention the parameter. A reader who sees 2 become 3 learns that some parameter on the item moved, but not which one.

Take an item with number 4.2 and name Press, and a parameter whose resolved display name is Sannolikhet. Today the long description reads "Riskbedömningsparameter" i beskrivning av riskkälla på 4.2 "Press", and a second parameter called Konsekvens gives exactly the same text. With my change the first reads Riskbedömningsparameter "Sannolikhet" i beskrivning av riskkälla på 4.2 "Press", and the second has Konsekvens in that position. If the formatter gives 2 and 3 for the values, the before and after texts go from 2 and 3 to Sannolikhet: 2 and Sannolikhet: 3.

I could drop the shared label and treat parameters like any other property, which would be less code. The label is clearly deliberate, though: it has its own constant and its own set of names, and the delta text speaks of parameters in the plural. Probably something presents these changes together under that wording. So I keep the short label and the delta text exactly as they are, and put the name only where detail belongs, in the long description and next to the values.

Putting the name in the delta text instead is the other obvious option. That would make the text differ per parameter, and if anything gathers changes by it, one heading would become several. Prefixing the value avoids that, and it still reads well if several values end up listed under the same heading. The wording of that text has an odd "på on" in it, which I leave alone because it is a separate matter and a translation may be keyed on it.

The null handling needs care. Today a null side becomes TString.Empty, so a parameter set for the first time has an empty previous text. I keep that without a name in front: null to 3 gives an empty text and then Sannolikhet: 3, and clearing it gives the reverse. A lone name followed by a colon would look like a value that failed to format. A value that is not null but formats to nothing does get the name and colon, which is acceptable since something is actually stored there.

Both sides need identical treatment, so the formatting moves into one small private method that takes the data id and a value. It still passes the value's runtime type to the formatter, as the present lines do. The name has to come from the same place as in the metadata, and that lookup is currently a local function inside GetMetadata. I lift it to a private method with the same body, including the fallback to PropertyMetadata.GetFallback, so the description and the values cannot disagree about what a parameter is called.

One consequence is that the property metadata resolver is now asked about parameters too, where previously the conditional skipped it. If it has nothing for a parameter, the fallback built from the property name is used, so there is always something to show. Some of these properties may lack a good display name because nobody has needed one before; that is worth checking, but it would be a matter of metadata and not of this class.

There are two new translatable strings, one for the long description and one that joins name and value. Both follow the existing form with numbered ARG placeholders and the trailing ¤, and they take no more arguments than the calls already made here. Translations for them probably have to be supplied separately. For properties outside the parameter set, the label is still the resolved name and the two texts after it are untouched, so their output does not move.

A test should use two different parameters on the same item and check that their short labels are equal while their long descriptions differ. It should also check that the delta values carry the right name, that a null on either side gives an empty text, and that the delta text is unchanged. An ordinary risk source property should be covered as well, to pin that it gets neither the new description nor a prefix on its values.

@@ -4,7 +4,8 @@
  * splits the id into a schema risk item reference and a sub-path, looks the item up in the current
  * schema, and classifies the sub-path by its segment count, its second segment and a trailing '#'
  * on the leaf. ResolveDelta then picks a delta strategy from that classification: collection
- * deltas for rows, formatted value deltas for properties.
+ * deltas for rows, formatted value deltas for properties. Risk assessment parameters share one
+ * short label, so their longer description and their delta values name the parameter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         private IC<IDataValueFormatterManager> formatterManager;
 
         /// <summary>
-        /// Shared label used in place of the individual property name for any property in
-        /// riskAssessmentParameters.
+        /// Shared label used in place of the individual property name in the short label of any
+        /// property in riskAssessmentParameters. The individual name is given in the longer
+        /// description and in the delta values.
         /// </summary>
         private readonly static TString RISK_ASSESSEMENT_PARAMETER = "Riskbedömningsparameter¤".ToTranslatable();
 
@@ -98,12 +100,10 @@
                     // property falls through to the default delta below.
                     if (riskAssessmentParameters.Contains(dataid.Leaf))
                     {
-                        var f = formatterManager.Instance;
-                        // The formatter is given each value's runtime type, and a null side
-                        // becomes an empty string. For example, a parameter set for the first time
-                        // has an empty previous text.
-                        var prevStr = previous == null ? TString.Empty : f.FormatValue(new DataValue(dataid, previous.GetType(), previous));
-                        var nextStr = next == null ? TString.Empty : f.FormatValue(new DataValue(dataid, next.GetType(), next));
+                        // The delta text is the same for all parameters, so each value carries the
+                        // name of the parameter it belongs to.
+                        var prevStr = FormatParameterValue(dataid, previous);
+                        var nextStr = FormatParameterValue(dataid, next);
                         return new DataDeltaMetadata(ret, prevStr, nextStr, "Ändringar i riskbedömningsparametrar på on [ARG0]¤"
                             .ToTranslatable(ri.Number.DontTranslate()));
                     }
@@ -117,6 +117,33 @@
         }
 
         /// <summary>
+        /// Formats one side of a risk assessment parameter change, with the parameter's own name in
+        /// front of the value. A null value becomes an empty string without any name. For example,
+        /// a parameter set for the first time has an empty previous text.
+        /// </summary>
+        private TString FormatParameterValue(DataId dataid, object value)
+        {
+            if (value == null)
+            {
+                return TString.Empty;
+            }
+            // The formatter is given the value's runtime type.
+            var valueStr = formatterManager.Instance.FormatValue(new DataValue(dataid, value.GetType(), value));
+            var parameterName = GetPropertyMetadata(typeof(IRiskSource), dataid.Leaf).Name;
+            return "[ARG0]: [ARG1]¤".ToTranslatable(parameterName, valueStr);
+        }
+
+        /// <summary>
+        /// Gets property display metadata from the resolver manager, falling back to
+        /// PropertyMetadata.GetFallback(name) when none resolves.
+        /// </summary>
+        private IPropertyMetadata GetPropertyMetadata(Type type, string name)
+        {
+            var propertyMeta = propertyMetaManager.Instance.ResolveMeta(type, name);
+            return propertyMeta.GetValueOrDefault(PropertyMetadata.GetFallback(name));
+        }
+
+        /// <summary>
         /// Classifies dataid and builds its metadata: a short label and a longer description, both
         /// using the risk item's Number, with its Name added in the longer one. Handled sub-path
         /// shapes: one segment with Leaf ending '#' (row header); two segments (risk source
@@ -126,13 +153,6 @@
         private IDataMetadata GetMetadata(DataId dataid, out DasRiskSourceTypeOfData typeOfData, out ISchemaRiskItem ri)
         {
             var riDataPart = RiskItemCollectionFactory.ResolveRiskDataId(dataid);
-            // Gets property display metadata from the resolver manager, falling back to
-            // PropertyMetadata.GetFallback(name) when none resolves.
-            IPropertyMetadata GetPropertyMetadata(Type type, string name)
-            {
-                var propertyMeta = propertyMetaManager.Instance.ResolveMeta(type, name);
-                return propertyMeta.GetValueOrDefault(PropertyMetadata.GetFallback(name));
-            }
             typeOfData = DasRiskSourceTypeOfData.Unknown;
             var res = riskSchemaManager.Instance.GetCurrentSchemaRiskItem(riDataPart.SchemaProviderId, riDataPart.SchemaRiskItemId);
             ri = res.GetValueOrDefault(null);
@@ -154,12 +174,17 @@
                 else if (dataPart.Path.Count == 2)
                 {
                     typeOfData = DasRiskSourceTypeOfData.RiskSourceProperty;
-                    // For example, a two-segment path whose Leaf is in riskAssessmentParameters is
-                    // labelled with RISK_ASSESSEMENT_PARAMETER. Any other Leaf uses the
-                    // IRiskSource property name from the resolver.
-                    var propertyMt = riskAssessmentParameters.Contains(dataPart.Leaf)
-                        ? RISK_ASSESSEMENT_PARAMETER
-                        : GetPropertyMetadata(typeof(IRiskSource), dataPart.Leaf).Name;
+                    var propertyMt = GetPropertyMetadata(typeof(IRiskSource), dataPart.Leaf).Name;
+                    // A Leaf in riskAssessmentParameters keeps the shared short label, and only the
+                    // longer description tells which parameter it is. Any other Leaf uses the
+                    // IRiskSource property name from the resolver in both texts.
+                    if (riskAssessmentParameters.Contains(dataPart.Leaf))
+                    {
+                        return new DataMetadata(dataid, "\"[ARG0]\" i riskkälla på [ARG1]¤"
+                            .ToTranslatable(RISK_ASSESSEMENT_PARAMETER, res.Value.Number.DontTranslate()),
+                            "Riskbedömningsparameter \"[ARG0]\" i beskrivning av riskkälla på [ARG1] \"[ARG2]\"¤"
+                            .ToTranslatable(propertyMt, res.Value.Number.DontTranslate(), res.Value.Name));
+                    }
                     return new DataMetadata(dataid, "\"[ARG0]\" i riskkälla på [ARG1]¤"
                         .ToTranslatable(propertyMt, res.Value.Number.DontTranslate()),
                         "\"[ARG0]\" i beskrivning av riskkälla på [ARG1] \"[ARG2]\"¤"
